When querying or setting the transfer mode of a controller goes wrong, the dialog only says "查询失败！" or "设置失败！". The operator cannot tell whether the address or serial port could not be opened, the controller stayed silent, its reply was rejected, or it answered with something unexpected. Each of these needs a different remedy.

Failure messages should keep their present first line and add the specific cause, including the address and port or serial port and baud rate where that helps. What counts as success, and what is sent to the controller, must stay as it is.

SendTrans reports every kind of failure the same way. If the socket does not connect, buffer keeps its initial null. If the serial port does not open, the same happens. If the exchange yields nothing, buffer is null again, and if the text from Decoder starts with "Err", the method returns null as well. By the time the click handlers look at the result, four different situations have become one value, so a single fixed sentence is all they can show.

The handlers then blur things further. The query handler puts null, an empty array and a first byte above 3 into one condition with one message. The set handler treats anything other than a reply beginning 0x05, 0x33 as "设置失败！", whether nothing arrived or the controller answered with other bytes. These are different problems for the person at the desk: a wrong port setting, a wrong terminal number or cable, or a controller that does not accept the command.

The cause is known only inside SendTrans, at the point where each step fails, so that is where it has to be recorded. I give the method an out parameter, ErrText, set to an empty string on entry and filled at the failing step. A field on the form would also work, but it could carry a reason over from an earlier click, and a reader would have to check when it is reset. Throwing exceptions would suit the existing style less, since the method already promises null on failure and both handlers are built around that. The method is private, so changing its signature affects only the two handlers. The main form creates the dialog and assigns CurrRow from the selected node, and that stays valid.

The connect and open failures each get an else branch. After the cursor is restored, a non-empty ErrText returns null straight away, which keeps "could not connect" from being overwritten by "no reply". Only then does a null buffer mean that the channel opened and nothing came back. Decoder is still called once with the same arguments, but its text is now kept in a local, so it can be shown as well as tested. I do not know every text it can return, so I pass it on unaltered behind a short prefix instead of mapping it to my own wording.

There is one more path. Decoder takes buffer by ref, so it could probably leave it null or empty without returning an "Err" text. Both handlers already count that as failure, the query through its length test and the set through Length >= 2. I move that decision to the end of SendTrans with its own reason. This gives a simple contract: a non-null result has at least one byte, and a null result always comes with an explanation. The query handler can then read DataBuff[0] without a length check of its own.

The messages need to say where the program tried to reach the controller. A small TargetName property builds that text from the current row, using the same IsValidIP test that picks the channel, so the description cannot disagree with the route taken. For a network controller it gives address and port, and for a serial one the port number and the first part of BaudRate, the same part passed to ComOpen. The baud rate is worth showing because a wrong speed is a likely reason for silence on a port that opens normally.

Take a row with tComID 192.168.1.20 and PortNum 8000 whose connection is refused. Today buffer stays null, SendTrans returns null and the query shows just "查询失败！". With the new lines ErrText becomes "无法连接 192.168.1.20:8000。" and appears under that same first line. If tComID is 3, BaudRate is "9600,n,8,1" and the port opens but terminal 12 returns null, the reason reads "通过 串口 3，波特率 9600 没有收到机号 12 的应答。".

Unexpected answers matter too. A query reply whose first byte is 5 fails the > 3 test both now and afterwards, but the operator will also see that the controller returned the unknown mode 5. A set reply of 0x05, 0x34 still fails, and the message shows 05-34 through BitConverter.ToString, which is useful to whoever supports the controller. A first byte of 0 to 3 still checks the matching radio button, and 0x05, 0x33 still gives "设置成功！".

A missing reply to the set command does not prove that the controller ignored it, since the answer itself may have been lost. For that reason the wording says only that no reply was received, and does not claim the mode is unchanged. I add no automatic retry or read-back, because that would send extra traffic to the controller, and the request is about explaining failures.

Tests should pin each failure to its own reason: connection refused, serial port not opened, null reply, an "Err" text and an empty decoded reply. They should also cover the query boundary, with 3 accepted and 4 rejected, and a one-byte set reply, which must fail without an index error. The transport classes are created inside SendTrans, so most of this probably has to be checked by hand against a controller or a simulator. The most important check is that every null result carries a non-empty reason.

@@ -17,6 +17,19 @@
         /// </summary>
         public DataRow CurrRow { set { _CurrRow = value; } }
 
+        /// <summary>
+        /// 通讯目标描述，用于失败提示
+        /// </summary>
+        private string TargetName
+        {
+            get
+            {
+                string aComID = _CurrRow["tComID"].ToString();
+                if (gFunction.Match.IsValidIP(aComID)) return aComID + ":" + _CurrRow["PortNum"];
+                return "串口 " + aComID + "，波特率 " + _CurrRow["BaudRate"].ToString().Split(',')[0];
+            }
+        }
+
         public frmTransType()
         {
             InitializeComponent();
@@ -35,10 +48,11 @@
         }
 
         /// <summary>
-        /// 发送交易，返回应答数据，失败返回 null
+        /// 发送交易，返回应答数据(至少一个字节)，失败返回 null，并由 ErrText 带回失败原因
         /// </summary>
-        private byte[] SendTrans(byte Txcode, int TxData)
+        private byte[] SendTrans(byte Txcode, int TxData, out string ErrText)
         {
+            ErrText = "";
             gFunction.Trade aTrade = new gFunction.Trade();
             int xTerminalNum = Convert.ToInt32(_CurrRow["TerminalNum"].ToString().Substring(0, 5));
             byte[] buffer = null;
@@ -51,24 +65,58 @@
                     buffer = aSocket.csjSendTrans(xTerminalNum, aTrade.Encoder(xTerminalNum, Txcode, TxData, null, _CurrRow["InnerVersion"].ToString()), 3);
                     aSocket.csjDisConnectSocket();
                 }
+                else
+                    ErrText = "无法连接 " + TargetName + "。";
             }
             else
             {
                 MyTrans2013.ToCom aCom = new MyTrans2013.ToCom();
                 if (aCom.ComOpen(Convert.ToInt32(_CurrRow["tComID"]), Convert.ToInt32(_CurrRow["BaudRate"].ToString().Split(',')[0]), 1000))
                     buffer = aCom.SendMsg(aTrade.Encoder(xTerminalNum, Txcode, TxData, null, _CurrRow["InnerVersion"].ToString()), 3);
+                else
+                    ErrText = "无法打开 " + TargetName + "。";
             }
             Cursor.Current = Cursors.Default;
-            if (buffer == null || aTrade.Decoder(buffer, xTerminalNum, ref buffer).StartsWith("Err")) return null;
+            if (ErrText != "") return null;
+            if (buffer == null)
+            {
+                ErrText = "通过 " + TargetName + " 没有收到机号 " + xTerminalNum + " 的应答。";
+                return null;
+            }
+            string Result = aTrade.Decoder(buffer, xTerminalNum, ref buffer);
+            if (Result.StartsWith("Err"))
+            {
+                ErrText = "应答解析失败：" + Result;
+                return null;
+            }
+            if (buffer == null || buffer.Length == 0)
+            {
+                ErrText = "应答中没有数据。";
+                return null;
+            }
             return buffer;
+        }
+
+        /// <summary>
+        /// 显示失败提示，第二行为失败原因
+        /// </summary>
+        private void ShowFail(string Title, string Reason)
+        {
+            MessageBox.Show(Title + "\r\n" + Reason, "传输方式", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            byte[] DataBuff = SendTrans(0x94, 0);
-            if (DataBuff == null || DataBuff.Length == 0 || DataBuff[0] > 3)
+            string ErrText;
+            byte[] DataBuff = SendTrans(0x94, 0, out ErrText);
+            if (DataBuff == null)
             {
-                MessageBox.Show("查询失败！", "传输方式", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFail("查询失败！", ErrText);
+                return;
+            }
+            if (DataBuff[0] > 3)
+            {
+                ShowFail("查询失败！", "控制器返回未知的传输方式：" + DataBuff[0]);
                 return;
             }
             MyType[DataBuff[0]].Checked = true;
@@ -82,11 +130,14 @@
                 MessageBox.Show("请选择传输方式！", "传输方式", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            byte[] DataBuff = SendTrans(0x93, Type);
-            if (DataBuff != null && DataBuff.Length >= 2 && DataBuff[0] == 0x05 && DataBuff[1] == 0x33)
+            string ErrText;
+            byte[] DataBuff = SendTrans(0x93, Type, out ErrText);
+            if (DataBuff == null)
+                ShowFail("设置失败！", ErrText);
+            else if (DataBuff.Length >= 2 && DataBuff[0] == 0x05 && DataBuff[1] == 0x33)
                 MessageBox.Show("设置成功！", "传输方式", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
-                MessageBox.Show("设置失败！", "传输方式", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFail("设置失败！", "控制器未确认设置，应答数据：" + BitConverter.ToString(DataBuff));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
